While a session is being played, the score update reads the saved best score from PlayerPrefs on every frame. It also sends a score to the play services on every frame, even when nothing has changed.

That is storage and service traffic 60 or more times a second on the main loop. The stored best and the submitted score should only be touched when the shown score beats the best. The stored best should still be sent once per session, and the saved value must stay the same.

UpdateScore runs on every frame in STATE_PLAYING. After it moves score toward desireScore, it calls PlayerPrefs.HasKey("SCORE") and PlayerPrefs.GetInt("SCORE"). It then calls CustomPlayGameServices.SubmitScore with either the new score or the stored maximum. The comment above that block says so plainly: it submits the larger value each time. The stored best does not change unless this very method raises it, so the storage read every frame gives nothing new. The SubmitScore call every frame repeats the same number to the service again and again. On a phone this is the costliest work in the playing loop for the least effect.

My fix is to keep the best in memory. I read it once in Initialize: bestScore holds the stored value, and hasBestScore records whether the "SCORE" key exists. UpdateScore then compares score against that field. When score beats the field, or no key has been stored yet, it updates the field, writes "SCORE" and submits the new score. Otherwise it submits the stored best once per session, tracked by bestScoreSubmitted, and then does nothing. I also thought about dropping the submit entirely when nothing improves. However, today the service always learns the stored best at least once per session, so I keep that single submit. Initialize runs from Start, and Retry reloads the level, so every new session rereads the key. Nothing outside this class writes "SCORE" as far as I know, so the in-memory copy cannot go stale within a session. The score and desireScore values are untouched, so the check in the ride test on desireScore gains and TARGET_SCORE still holds.

Two examples. First, a stored best of 1000 while score climbs from 0 to 500. Today every frame does HasKey, GetInt and SubmitScore(1000). With the change, the first playing frame submits 1000 once and later frames make no calls. Second, the same session once score passes the best. Today the frame where score becomes 1010 writes and submits 1010, and every following frame reads the stored best back and submits either it or a higher score. With the change, each frame in which score rises above the best writes and submits, which happens while it climbs by 10. Once score settles at desireScore, the calls stop.

On a fresh install the key is absent. Today the first frame writes 0 and submits 0, and later frames resubmit 0. With the change, the first frame still writes 0 and submits 0 because hasBestScore is false. After that it waits until score goes above 0, so the saved value after any session is the same as before.

A test should count SubmitScore calls over many frames with an unchanged score, expecting exactly one. It should check that "SCORE" holds the session maximum at the end. It should also check that a reload picks up a best written by the previous session.

@@ -227,6 +227,11 @@
 		
 		requestAttackLeft = requestAttackRight = false;
 		score = desireScore = 0;
+		
+		// The stored best is read once per session; UpdateScore compares against this copy.
+		hasBestScore = PlayerPrefs.HasKey("SCORE");
+		bestScore = hasBestScore ? PlayerPrefs.GetInt("SCORE") : 0;
+		bestScoreSubmitted = false;
 		
 		timer = 60;
 		
@@ -435,6 +440,14 @@
 	}
 	
 	/// <summary>
+	/// Best score read from PlayerPrefs once in Initialize, so UpdateScore compares against memory
+	/// instead of reading storage every frame. hasBestScore is false while "SCORE" is not stored.
+	/// </summary>
+	private int bestScore;
+	private bool hasBestScore;
+	private bool bestScoreSubmitted;
+
+	/// <summary>
 	/// With score 110 and desireScore 115, the step gives 120, which is clamped back to 115. A gain
 	/// of 500 takes 50 frames to show.
 	/// </summary>
@@ -450,25 +463,21 @@
 			score = desireScore;
 		}
 		
-		// Runs every playing frame. It keeps the larger of the stored best and the current score
-		// under the key "SCORE", and submits that larger value each time.
-		if (PlayerPrefs.HasKey("SCORE"))
-		{
-			int maxScore = PlayerPrefs.GetInt("SCORE");
-			if (maxScore < score)
-			{
-				PlayerPrefs.SetInt("SCORE", score);
-				CustomPlayGameServices.SubmitScore(score);
-			}
-			else
-			{
-				CustomPlayGameServices.SubmitScore(maxScore);
-			}
-		}
-		else
-		{
+		// Runs every playing frame but touches storage and the score service only when needed: the
+		// score is written under "SCORE" and submitted when it beats the best, and otherwise the
+		// stored best is submitted once per session.
+		if (!hasBestScore || bestScore < score)
+		{
+			bestScore = score;
+			hasBestScore = true;
 			PlayerPrefs.SetInt("SCORE", score);
 			CustomPlayGameServices.SubmitScore(score);
+			bestScoreSubmitted = true;
+		}
+		else if (!bestScoreSubmitted)
+		{
+			CustomPlayGameServices.SubmitScore(bestScore);
+			bestScoreSubmitted = true;
 		}
 	}
 
